The plain Sobel method in the edge task computes only the mixed second derivative, so a straight horizontal or vertical edge comes out as zero and only corners and similar structure respond. There is no way to get overall edge strength in one step. Please let the config choose how plain Sobel combines the two directions: as today, as the sum of the absolute horizontal and vertical derivatives, or as their Euclidean length. The choice should be saved with the config and be available to code calling the static method. Existing configs and existing calls must keep today's results.

The plain Sobel case calls srcImg.Sobel with 1 and 1 as the derivative orders. The comment above that call already says what this means: it is the mixed second derivative, not a combined gradient magnitude. That is a legitimate operator, but it is hardly what someone expects on choosing a method called Sobel next to SobelX and SobelY. The natural reading is "edges in any direction", and among the Sobel methods the task offers nothing that delivers it.

The effect is easy to work out by hand. With a 3x3 aperture the mixed derivative is, up to sign convention, the difference between the two diagonal pairs of neighbours. Take an 8-bit image that is 0 on the left and 100 on the right, with a straight vertical boundary. Every row is the same, so the diagonal pairs cancel and the present result is 0 along the whole boundary. The horizontal derivative there is (1 + 2 + 1) times 100, or 400. So the strongest edge in the picture vanishes from the plain Sobel output.

A slanted ramp shows the same thing with both directions active. If the brightness is 3x + 4y, the 3x3 horizontal derivative is 24 and the vertical one is 32, while the mixed derivative is 0 because the surface is a plane. With the new choices the same pixel gives 56 for the sum of absolute values and 40 for the Euclidean length. I like this example for a test because all the numbers are whole and the three modes give three different answers.

I can't simply change what plain Sobel computes. Saved configs may already select it, with thresholds tuned downstream to the mixed response, and calling code may depend on it too. The current behaviour therefore has to stay the default and the new behaviour has to be something one asks for. Adding values to EdgeType would be the other obvious route, but that type is probably shared with other code and its definition would have to change along with this one. A separate setting that refines the Sobel method keeps the change local and leaves the list of methods alone.

I make that setting a small enum, IAEdgeSobelMode, rather than a boolean. There are two common ways to combine the derivatives and both are useful: the sum of absolute values is cheaper and favours diagonals, while the Euclidean length treats all directions alike. The config already reads and writes enum values such as Type through the same GetValue and SetValue calls, so an enum follows a path that is in use. Mixed is the first member and so has the value zero, which means a config object built in code without touching the property also gets the present behaviour.

For stored configs, reading falls back to Mixed when the SobelMode entry is absent, so a config written earlier loads with the meaning it had. Writing puts one more entry after Threshold2 and leaves the names and order of the neighbouring entries as they are. The settings screen probably takes its labels from somewhere else, so whether the new property wants a display text there still has to be checked.

The static Action needs care, because callers outside this class use it. The length measurement code calls it with five arguments, the last two being literal zeros. If I gave a new overload the mode as its fourth parameter and defaults for the thresholds, that call could become ambiguous, since a literal 0 converts implicitly to any enum in C#. So the mode goes last, in an overload with six required parameters. A call with five arguments or fewer can then only match the existing signature.

The existing signature keeps its defaults and simply forwards to the new overload with Mixed. I prefer that to a sixth optional parameter on the same method, which would be fine in source but would change the compiled signature for anything built separately. The switch stays in one place, in the six-parameter overload, so there is no second copy of it to keep in step.

For the combined modes I obtain the two components by calling Action itself with EdgeType.SobelX and EdgeType.SobelY. That guarantees that the combined result is built from exactly what those methods give, including the aperture. I could call Sobel directly into floating-point images instead, which would avoid a conversion, but then the helper would repeat the derivative calls and could drift from the single-direction methods. The recursion is one level deep, because the inner calls choose other cases and never return to the combining helper.

The arithmetic happens in F32 work images. Squaring a value like 400 gives 160000, which does not fit in 16 bits, so multiplying in the component depth would saturate before the root was taken. In floating point the squares fit, and only the final result is converted back to the depth of the components. That means the signed output of plain Sobel has the same depth as the single-direction outputs in either mode, and a consumer needs no special handling for it. The Euclidean length is rounded in that conversion when the depth is an integer one: derivatives of 300 and 300 give 424.26, which is stored as 424.

Saturation still applies at the end, and I accept it. With a 16-bit signed result, components of 20000 and 20000 would add up to 40000 and be stored as 32767. A component that already saturated as a single-direction result enters the combination at its limit. For an 8-bit source and the 3x3 aperture each component is at most 4 times 255, or 1020, so the sum is at most 2040 and neither limit is reached. Larger apertures can exceed the range, but they can do so for the single-direction methods as well.

In the task itself only the call changes: it passes config.SobelMode along. The result still goes out as SignedEdge, although in the combined modes it never holds a negative value, and I say so in the comments so that the name doesn't mislead anyone. The absolute 8-bit copy is still made by ConvertScaleAbs, so the vertical step of 100 that shows as 0 today shows as 255 after saturating from 400. The ramp example shows as 56 or 40 unchanged.

The mode has no meaning for the other methods. SobelX and SobelY are single directions by definition, and Laplace and Canny do their own combining. I ignore the setting there instead of raising an error, in the same spirit as the thresholds, which are set for every method and matter only for Canny. The work and component images are wrapped in using statements, since four full-size native images per call are too much to leave to the garbage collector in a task that may run repeatedly; only the returned image is left to the caller.

A test should pin down the default first: the five-argument call and the six-argument call with Mixed give identical images, and a config read without the new entry has Mixed. Then the vertical step should give 0 in the default mode and 400 in both combined modes at the boundary pixels, and its transposed version should do the same. The ramp should give 56 and 40 away from the border. A floating-point source and a three-channel source are worth one case each, the first to confirm that the output stays F32 and the second that each channel is combined on its own. Finally, setting the mode together with SobelX should change nothing.

@@ -4,6 +4,10 @@
  * (default Sobel) and two threshold tags (defaults 50 and 100). The thresholds are used only by
  * Canny. The task calls the static Action, publishes its output under "SignedEdge", and publishes
  * the absolute-value 8-bit copy under the empty key.
+ *
+ * The config also keeps how the Sobel method combines the two directions (default Mixed). Mixed is
+ * the mixed second derivative. The two magnitude modes build the edge strength from the SobelX and
+ * SobelY results, so their "SignedEdge" output is never negative. Other methods ignore this setting.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,26 @@
 
 namespace Ralvero.Common.IA
 {
+	/// <summary>
+	/// EdgeType.Sobelで横方向と縦方向の微分をまとめる方式
+	/// </summary>
+	public enum IAEdgeSobelMode
+	{
+		// Mixed must stay first: its value 0 is what a config gets when nothing is set.
+		/// <summary>
+		/// 横と縦に1回ずつ微分した値（直線のエッジには反応しない）
+		/// </summary>
+		Mixed,
+		/// <summary>
+		/// 横方向と縦方向の微分の絶対値の和
+		/// </summary>
+		MagnitudeL1,
+		/// <summary>
+		/// 横方向と縦方向の微分の二乗和の平方根
+		/// </summary>
+		MagnitudeL2,
+	}
+
 	/// <summary>
 	/// 画像のエッジを抽出する処理
 	/// </summary>
@@ -25,6 +49,10 @@
 		public EdgeType Type { get; set; }
 		public IADoubleTag Threshold1 { get; set; }
 		public IADoubleTag Threshold2 { get; set; }
+		/// <summary>
+		/// 横方向と縦方向の微分をまとめる方式（TypeがSobelのときのみ）
+		/// </summary>
+		public IAEdgeSobelMode SobelMode { get; set; }
 		protected override bool ReadInner(IniBase ini)
 		{
 			if(!base.ReadInner(ini)) return false;
@@ -34,6 +62,8 @@
 				Type = ini.GetValue("Type", EdgeType.Sobel);
 				Threshold1 = ini.GetValue("Threshold1", new IADoubleTag(50));
 				Threshold2 = ini.GetValue("Threshold2", new IADoubleTag(100));
+				// Configs saved without this entry keep the mixed derivative.
+				SobelMode = ini.GetValue("SobelMode", IAEdgeSobelMode.Mixed);
 			}
 			return true;
 		}
@@ -46,6 +76,7 @@
 				ini.SetValue("Type", Type);
 				ini.SetValue("Threshold1", Threshold1);
 				ini.SetValue("Threshold2", Threshold2);
+				ini.SetValue("SobelMode", SobelMode);
 			}
 			return true;
 		}
@@ -102,7 +133,8 @@
 			var threshold1 = GetObject(config.Threshold1);
 			var threshold2 = GetObject(config.Threshold2);
 
-			var edge = Action(srcImg, config.Size, config.Type, threshold1, threshold2);
+			// With a magnitude mode the result has no negative values, but it keeps the same key.
+			var edge = Action(srcImg, config.Size, config.Type, threshold1, threshold2, config.SobelMode);
 			taskResult.Images.Add("SignedEdge", edge);
 
 			// ConvertScaleAbs takes the absolute value and saturates to 0..255. Example: -40
@@ -123,6 +155,59 @@
 		/// <param name="threshold1">エッジの閾値</param>
 		/// <param name="threshold2">エッジの閾値</param>
 		public static IplImage Action(IplImage srcImg, ApertureSize size, EdgeType type, double threshold1 = 0, double threshold2 = 0)
+		{
+			return Action(srcImg, size, type, threshold1, threshold2, IAEdgeSobelMode.Mixed);
+		}
+		/// <summary>
+		/// 横方向と縦方向のSobelの結果からエッジの強さを求める
+		/// 出力のビット深度はSobelX、SobelYの結果と同じ
+		/// </summary>
+		/// <param name="srcImg">処理元画像</param>
+		/// <param name="size">カーネルのサイズ</param>
+		/// <param name="sobelMode">まとめる方式（MagnitudeL1かMagnitudeL2）</param>
+		private static IplImage CombineSobel(IplImage srcImg, ApertureSize size, IAEdgeSobelMode sobelMode)
+		{
+			using(var edgeX = Action(srcImg, size, EdgeType.SobelX))
+			using(var edgeY = Action(srcImg, size, EdgeType.SobelY))
+			using(var workX = Cv.CreateImage(srcImg.Size, BitDepth.F32, srcImg.NChannels))
+			using(var workY = Cv.CreateImage(srcImg.Size, BitDepth.F32, srcImg.NChannels))
+			{
+				// The squares do not fit in 16 bits, so the calculation is done in F32.
+				Cv.ConvertScale(edgeX, workX);
+				Cv.ConvertScale(edgeY, workY);
+				if(sobelMode == IAEdgeSobelMode.MagnitudeL2)
+				{
+					Cv.Mul(workX, workX, workX);
+					Cv.Mul(workY, workY, workY);
+					Cv.Add(workX, workY, workX);
+					Cv.Pow(workX, workX, 0.5);
+				}
+				else
+				{
+					// The difference from 0 is the absolute value.
+					Cv.AbsDiffS(workX, workX, new CvScalar(0));
+					Cv.AbsDiffS(workY, workY, new CvScalar(0));
+					Cv.Add(workX, workY, workX);
+				}
+				// Going back to an integer depth rounds and saturates. Example: 424.26 becomes 424
+				// and 40000 becomes 32767 in S16.
+				var dstImg = Cv.CreateImage(srcImg.Size, edgeX.Depth, srcImg.NChannels);
+				Cv.ConvertScale(workX, dstImg);
+				return dstImg;
+			}
+		}
+		/// <summary>
+		/// 画像のエッジを抽出する処理
+		/// Sobelで横方向と縦方向の微分をまとめる方式を指定できる
+		/// </summary>
+		/// <param name="srcImg">処理元画像</param>
+		/// <param name="size">カーネルのサイズ</param>
+		/// <param name="type">エッジを抽出する方式</param>
+		/// <param name="threshold1">エッジの閾値（Cannyのみ）</param>
+		/// <param name="threshold2">エッジの閾値（Cannyのみ）</param>
+		/// <param name="sobelMode">横方向と縦方向の微分をまとめる方式（Sobelのみ）</param>
+		// No defaults here: a call without sobelMode must always resolve to the overload above.
+		public static IplImage Action(IplImage srcImg, ApertureSize size, EdgeType type, double threshold1, double threshold2, IAEdgeSobelMode sobelMode)
 		{
 			// If the type matches no case in the switch, this empty image is returned as the
 			// result.
@@ -134,9 +219,15 @@
 			switch(type)
 			{
 			case EdgeType.Sobel:
-				dstImg = Cv.CreateImage(srcImg.Size, doubleBit, srcImg.NChannels);
-				// With dx=1 and dy=1 this is the mixed second derivative, not a combined gradient
-				// magnitude. SobelX and SobelY give the single-direction first derivatives.
+				if(sobelMode != IAEdgeSobelMode.Mixed)
+				{
+					dstImg = CombineSobel(srcImg, size, sobelMode);
+					break;
+				}
+				dstImg = Cv.CreateImage(srcImg.Size, doubleBit, srcImg.NChannels);
+				// With dx=1 and dy=1 this is the mixed second derivative, which is 0 on a straight
+				// horizontal or vertical edge. The magnitude modes above give the combined edge
+				// strength. SobelX and SobelY give the single-direction first derivatives.
 				srcImg.Sobel(dstImg, 1, 1, size);
 				break;
 			case EdgeType.SobelX:
